The background clouds take their scroll speed only from their object names: each name is parsed as a number and speed is divided by it. A cloud cannot be renamed to anything readable. A name that is not a number makes every frame's update throw. A name of "0" sends the cloud off at infinite speed.

Designers should be able to set each cloud's speed divisor directly in the inspector. Numeric names like "2" and "3" should keep working as before. A cloud whose speed cannot be resolved should warn once and move at full speed instead of breaking the scroll.

Today the cloud loop at the end of Update moves each transform in clouds down by speed times Time.deltaTime divided by float.Parse(curCloud.name). When the cloud drops below -topY, it jumps up by twice topY. The name is therefore the only place the cloud's relative speed is stored. The existing comment even says that a non-numeric name makes float.Parse throw.

Because the parse happens inside Update, a bad name throws every frame, not just once. The blocks have already moved by that point, so they keep scrolling. The cloud loop stops at the first bad cloud, though, so every cloud after it in the array freezes, and the console fills with the same exception.

A name of "0" parses fine but divides by zero. The position goes to infinity and never wraps back. A negative name makes the cloud move upward, so the wrap check against -topY is never reached. Coupling speed to the object's name also means the hierarchy cannot carry descriptive names, and renaming a cloud silently changes its behaviour.

The feature I want is an explicit, optional per-cloud divisor set in the inspector. It will be a public float array, cloudSpeedDivisors, matched to clouds by index. An entry above zero wins. A missing entry, or one of zero or below, falls back to the number in the name, so existing scenes keep behaving the same. The scene setup builds its clouds as objects named "2" and "3" and never touches a divisor array. Those clouds must still move at speed/2 and speed/3, and they will, because the new array stays null there.

I considered putting the divisor on a small component attached to each cloud. That would mean a new type and a GetComponent call per cloud. It would also diverge from how this class already takes its configuration: plain public arrays such as clouds and lev1_blocksPrefabs set in the inspector or by the scene builder. A parallel array fits that style.

Since the divisor no longer needs reading each frame, I resolve it once into a private cloudDivisors array. That also stops the string parsing from running on every frame. The cache is rebuilt when it is null or when clouds refers to a different array than the one it was built for, which I track in cloudDivisorsSource. That way, assigning a new clouds array at runtime is picked up. Init clears the cache so a re-initialised controller reads the current divisors again. Changing entries inside cloudSpeedDivisors mid-play is not picked up until then, and I accept that for an inspector setting.

Resolution lives in GetCloudDivisor. It first checks that cloudSpeedDivisors is not null, that the index is inside its length, and that the entry is above zero. Otherwise it uses float.TryParse on the name, which reads the name the same way float.Parse did, and accepts the result only if it is above zero. If neither gives a usable value, it logs one Debug.LogWarning naming the cloud and returns 1, so the cloud scrolls at full speed. This is a deliberate behaviour change only for names that were already broken: non-numeric, zero or negative.

The cloud loop becomes an indexed for loop so it can read cloudDivisors[i]. The wrap-around stays exactly as it is. The class header comment also needs updating, because "at their own rates" now comes from either source. The comment on the loop no longer holds, since float.Parse no longer throws there, so I rewrite it to describe the fallback.

Here are some examples with speed 0.3. A cloud named "2" with no divisor array moves 0.3/2 = 0.15 units per second, both now and after the change. The same cloud with cloudSpeedDivisors = {4} moves 0.075 units per second under the new code, because the explicit entry wins over the name. A cloud named "Cloud" currently throws a FormatException every frame and stalls the clouds after it. Under the new code it warns once and moves 0.3 units per second. A name of "0" currently yields an infinite step; now it falls back to 1. A divisor array shorter than clouds simply leaves the extra clouds on their names.

A test should pin down several cases. The existing "2"/"3" scene must scroll at speed/2 and speed/3 unchanged. An explicit positive entry must override the name. Zero or negative entries must fall back to the name. A non-numeric name must produce exactly one warning rather than one per frame. Replacing the clouds array must re-resolve the divisors on the next Update. The block chain, Revive and isDone handling are untouched.

@@ -1,7 +1,8 @@
 /*
  * Scrolls the level background downward. Block prefabs are chained one above another, moved down
  * each frame and destroyed once they pass below the screen, while cloud transforms scroll at their
- * own rates and wrap around. While isDone is true, all scrolling stops. Revive rebuilds the chain
+ * own rates (taken from cloudSpeedDivisors or, failing that, from their names) and wrap around.
+ * While isDone is true, all scrolling stops. Revive rebuilds the chain
  * from the starting block and clears isDone a second later.
  */
 using UnityEngine;
@@ -10,6 +11,17 @@
 public class LevelBGController : MonoBehaviour {
 
 	public Transform[] clouds;
+	/// <summary>
+	/// Optional per-cloud speed divisors, matched to clouds by index. An entry above zero is used as
+	/// that cloud's divisor of speed; a missing entry or one of zero or below falls back to the
+	/// number in the cloud's name.
+	/// </summary>
+	public float[] cloudSpeedDivisors;
+	/// <summary>
+	/// Divisors resolved for cloudDivisorsSource; rebuilt when clouds is replaced or Init runs.
+	/// </summary>
+	float[] cloudDivisors;
+	Transform[] cloudDivisorsSource;
 	public GameObject zone0;
 	public GameObject[] lev1_blocksPrefabs;
 
@@ -33,6 +45,7 @@
 	}
 
 	public void Init() {
+		cloudDivisors = null;
 		isDone = false;
 		AddBlock();
 	}
@@ -71,10 +84,15 @@
 			}
 		}
 
-		foreach(Transform curCloud in clouds) {
-			// The cloud's name is parsed as a divisor of speed, e.g. a cloud named "2" moves at
-			// half speed; a name that is not a number makes float.Parse throw.
-			curCloud.position += Vector3.down*speed*Time.deltaTime/float.Parse(curCloud.name);
+		if(cloudDivisors == null || cloudDivisorsSource != clouds) {
+			ResolveCloudDivisors();
+		}
+
+		for(int i = 0; i < clouds.Length; i++) {
+			// Each cloud moves at speed divided by its resolved divisor, e.g. a cloud named "2"
+			// without an explicit entry moves at half speed; see GetCloudDivisor for the fallback.
+			Transform curCloud = clouds[i];
+			curCloud.position += Vector3.down*speed*Time.deltaTime/cloudDivisors[i];
 			if(curCloud.position.y < -topY) {
 				curCloud.position += Vector3.up*topY*2;
 			}
@@ -116,4 +134,27 @@
 		curBlock.transform.position = Vector3.up*curBlockCenterPosY;
 		curBlock.transform.parent = transform;
 	}
+
+	void ResolveCloudDivisors() {
+		cloudDivisors = new float[clouds.Length];
+		for(int i = 0; i < clouds.Length; i++) {
+			cloudDivisors[i] = GetCloudDivisor(i);
+		}
+		cloudDivisorsSource = clouds;
+	}
+
+	float GetCloudDivisor(int index) {
+		if(cloudSpeedDivisors != null && index < cloudSpeedDivisors.Length && cloudSpeedDivisors[index] > 0) {
+			return cloudSpeedDivisors[index];
+		}
+
+		float divisor;
+		if(float.TryParse(clouds[index].name, out divisor) && divisor > 0) {
+			return divisor;
+		}
+
+		// Neither an explicit entry nor a positive number in the name: scroll at full speed.
+		Debug.LogWarning("Cloud '" + clouds[index].name + "' has no valid speed divisor; it moves at full speed.");
+		return 1;
+	}
 }
